Looking up a base map by name only works when the caller passes the exact layer name, with the same letter case. The names are also inconsistent: the OpenStreetMap layer is called plain "OpenStreetMap", while the others carry a "base:" prefix, such as "base:EsriWorldTopo". A saved or typed name like "EsriWorldTopo", "base:OpenStreetMap" or "base:esriworldtopo" quietly resolves to no base map at all. Lookups should accept a name with or without the "base:" prefix, in any letter case and with stray surrounding whitespace. The layer names themselves must stay exactly as they are.

GetBaseMapByName fills the cached list if it is empty and then filters it. The filter keeps every entry whose layer is null, plus every entry whose layer Name equals the requested name. FirstOrDefault takes whichever of these comes first in list order. The comparison is string.Equals on the layer's Name, which is ordinal and case-sensitive. A request matches only if it is character for character the same as a layer name, and any other request falls through to the null entry and yields null. The caller then gets "no base map", and when that null goes to SetBasemap, CurrentBasemap is cleared.

The names make this harder than it should be. The existing comment uses "base:EsriWorldTopo" as its example of a matching name, and the comment at the OpenStreetMap layer says both variants are named plain "OpenStreetMap". So a caller has to remember that one entry has no prefix and the others do. Under the present lines, "EsriWorldTopo" returns null, "base:OpenStreetMap" returns null, and "base:esriworldtopo" returns null. All three clearly mean a layer that exists.

The fix I want is in the comparison alone. I do not want to rename layers. Changing "OpenStreetMap" to "base:OpenStreetMap" would look tidier, but names may be stored in settings or compared by other code, and the comment at the layer says lookups by "OpenStreetMap" are meant to work. The layer names stay as they are, and the lookup becomes tolerant instead. I also leave the structure of the filter alone: the null entry is still accepted and order still decides. Only the term x.BaseMapLayer.Name.Equals(name) is replaced by a call to a small private static helper, NamesMatch. An exact name still matches under the new rule, so every name that resolves today resolves to the same layer.

NamesMatch returns false when either side is null. A null name already found no layer before, because Equals(null) is false, and it still falls through to the null entry. A layer whose Name is null would have thrown before; now it is simply skipped. When both names are present, each is passed through StripBasePrefix, which trims whitespace and removes one leading "base:" in any case. The two results are then compared with StringComparison.OrdinalIgnoreCase. The prefix is kept in one private constant, BaseLayerPrefix, so the helper and the doc comment agree on it. Ordinal ignore-case is the right comparison for identifiers like these; culture-aware comparison has no place here.

With the new lines, "EsriWorldTopo" strips to itself and "base:EsriWorldTopo" strips to "EsriWorldTopo", so they match and the Esri topo layer comes back. "base:OpenStreetMap" strips to "OpenStreetMap" and matches the OpenStreetMap entry, whichever variant CreateOpenStreetMapLayer built. " base:esriworldtopo " is trimmed, stripped and compared without case, so it also finds the topo layer. An unknown name such as "xyz" still reaches the null entry and yields null, exactly as the existing comment says.

There are a few edge cases. The string "base:" on its own strips to an empty string. No layer name strips to empty, so it still yields null. Only one prefix is removed, so "base:base:X" does not match "X"; I see no reason to go further. Looser matching could in principle make two entries equal, but the names differ by more than case or prefix, and list order would still pick the first one. No caller that passes an exact name gets a different result.

Two comments need updating. The comment above the filter in GetBaseMapByName described exact matching, so it now states the prefix and case rules and gives "EsriWorldTopo" as an example that now resolves. The comment at the alternative OpenStreetMap layer said a lookup by "OpenStreetMap" matches either variant, and it now mentions "base:OpenStreetMap" as well. The class header and the other comments say nothing about how matching works, so they stay as they are.

A test should pin down several things. Exact names still return the same layer instances from the cached list. "EsriWorldTopo", "base:OpenStreetMap", "BASE:BingRoads" and a padded name resolve to the intended layers. Null, empty, "base:" and "xyz" all return null. The layer Name values in the list are unchanged, so anything that persists or compares them is unaffected.

@@ -25,6 +25,11 @@
         /// Null until GetBaseMapItems first runs, then shared with GetBaseMapByName.
         /// </summary>
         private ObservableCollection<BaseMapItem> _baseMapItems;
+
+        /// <summary>
+        /// Prefix carried by the names of most base map layers. Lookups treat it as optional.
+        /// </summary>
+        private const string BaseLayerPrefix = "base:";
 
         public ObservableCollection<BaseMapItem> GetBaseMapItems()
         {
@@ -61,14 +66,41 @@
             if (_baseMapItems == null || _baseMapItems.Count == 0)
                 _baseMapItems = GetBaseMapItems();
 
-            // The filter also accepts the entry with a null layer, so FirstOrDefault returns
-            // whichever comes first in list order. The null entry is last, so "base:EsriWorldTopo"
-            // returns that entry's layer, while an unknown name such as "xyz" reaches the null
-            // entry and yields null.
+            // Names are compared by NamesMatch, which ignores surrounding whitespace, letter case
+            // and the "base:" prefix, so "EsriWorldTopo", "base:esriworldtopo" and
+            // "base:EsriWorldTopo" all find the same layer, and "base:OpenStreetMap" finds the
+            // OpenStreetMap layer. The filter also accepts the entry with a null layer, so
+            // FirstOrDefault returns whichever comes first in list order. The null entry is last,
+            // so a matching name returns that entry's layer, while an unknown name such as "xyz"
+            // reaches the null entry and yields null.
             if (_baseMapItems.Count > 0)
-                return _baseMapItems.Where(x => x.BaseMapLayer == null || (x.BaseMapLayer != null && x.BaseMapLayer.Name.Equals(name))).Select(x => x.BaseMapLayer).FirstOrDefault();
+                return _baseMapItems.Where(x => x.BaseMapLayer == null || (x.BaseMapLayer != null && NamesMatch(x.BaseMapLayer.Name, name))).Select(x => x.BaseMapLayer).FirstOrDefault();
             else
             return null;
+        }
+
+        /// <summary>
+        /// Compares a layer name with a requested name. Surrounding whitespace and letter case are
+        /// ignored, and the "base:" prefix may be present on either side or on neither.
+        /// </summary>
+        private static bool NamesMatch(string layerName, string requestedName)
+        {
+            if (layerName == null || requestedName == null)
+                return false;
+
+            return string.Equals(StripBasePrefix(layerName), StripBasePrefix(requestedName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace and one leading "base:" prefix, in any letter case.
+        /// </summary>
+        private static string StripBasePrefix(string layerName)
+        {
+            var trimmed = layerName.Trim();
+            if (trimmed.StartsWith(BaseLayerPrefix, StringComparison.OrdinalIgnoreCase))
+                trimmed = trimmed.Substring(BaseLayerPrefix.Length).Trim();
+
+            return trimmed;
         }
 
         public TileLayer CreateOpenStreetMapLayer()
@@ -115,8 +147,8 @@
                 );
 
 
-                // Uses the same Name as the default layer, so a lookup by "OpenStreetMap" matches
-                // whichever variant was built.
+                // Uses the same Name as the default layer, so a lookup by "OpenStreetMap", or by
+                // "base:OpenStreetMap" like the other entries, matches whichever variant was built.
                 var openStreetMapLayer = new TileLayer(openStreetMapTileSource, httpClient: httpClient)
                 {
                     Name = "OpenStreetMap"
